In ASM_TransToReportInsertion, every menu-to-report link that uses enum members spells out its own brackets, comma and two integer conversions. The two names that matter are buried in punctuation, so adding or reviewing a link is slow. Nothing stops someone from swapping the menu item and the report either, because both simply become numbers in a string.

Make the enum-based links short and uniform, with the format of a row defined in one place and a swapped pair rejected at build time. The SQL text sent to the database must stay exactly the same, including row order and separators.

ASM_TransToReportInsertion builds one INSERT into dbo.LandevelTransactionToReport by concatenating rows. Some rows are plain literals such as (2909,14568). Seventeen others are made from enum members, and each of those repeats the same frame: an opening bracket, Convert.ToInt32 on a MenuItemId, a comma, Convert.ToInt32 on a ReportIds, and a closing bracket. The only information in such a line is the two member names, and they sit in the middle of it.

The repetition also hides a risk. The statement has no column list, so the order within the pair decides which column each number lands in. Convert.ToInt32 takes a value of either enum, so a line with the report first and the menu item second compiles and yields a well-formed row that means the wrong thing. With names as close as ASM_FarmerRequest on both enums, that slip is easy to miss in review.

I want one small private method, TransToReportRow, that takes a MenuItemId and a ReportIds and returns the bracketed pair. Typed parameters settle the order: passing the two the wrong way round no longer compiles, since neither enum converts implicitly to the other. It needs nothing from the instance, so it can be static, and it can be private because only this statement uses the format.

The doc comment's own example shows that the output holds. If MenuItemId.VB_Invoice were 10 and ReportIds.ASM_VB_Report were 20, the present line contributes "(10,20)," and a newline. Under the new line the method returns "(10,20)" and the caller appends "," and Environment.NewLine, so the same characters reach the string. The conversion is still Convert.ToInt32 on the same values and the concatenation works on the same integers, so the digits cannot differ.

The separator is the one place where a careless version would break things. The last row, ASM_PDASummary with ASM_PDASummaryRpt, ends the statement and has no trailing comma. If the method added the comma, that row would need special handling or the SQL would be invalid. So I keep the method to the brackets and the pair, and leave comma and newline with the caller, which is how the literal rows already read. With 30 and 40 as stand-in ids, the last row gives "(30,40)" both before and after, with nothing behind it.

The code also suggests a larger step: collect all rows in a list and join them with a comma and newline, which would make the last row ordinary. I decide against it here. It would touch every literal row as well, and the gain is only the separator, while the real noise is in the enum rows. I also leave literals such as (2916,14605) and (2936,14606) as numbers. Giving them enum names would mean asserting which members carry those values, and that would have to be checked against the enums first. The literals are already short, so they lose nothing by staying.

The doc comment on the method needs a touch. It says the enum-based pairs are turned into integers by Convert.ToInt32, and that detail now belongs with the method that does it. The summary should point to TransToReportRow for the order of the two values, and the new method's own comment should state the conversion and the missing trailing comma, since the next person to append a row has to know who supplies it. The remark about adding a comma before appending after the last row remains true.

Nothing changes for callers: the method keeps its name and signature and still hands a single string to GetResult. The property worth pinning is that this string is identical to today's, character for character, with attention to the first row, the step from the ASM_FarmRegister row into the literals, and the end of the statement. A test on that would probably need the query text separated from the database call, which I leave alone because it goes beyond tidying the rows.

@@ -145,8 +145,8 @@
 
         /// <summary>
         /// Builds one multi-row INSERT into dbo.LandevelTransactionToReport with no column list, so
-        /// each pair fills the table's columns by position. The enum-based pairs put a MenuItemId
-        /// first and a ReportIds value second, both turned into integers by Convert.ToInt32. For
+        /// each pair fills the table's columns by position. The enum-based pairs come from
+        /// TransToReportRow, which puts a MenuItemId first and a ReportIds value second. For
         /// example, if MenuItemId.VB_Invoice were 10 and ReportIds.ASM_VB_Report were 20, that row
         /// would read (10,20). Rows are joined by a comma and Environment.NewLine, and the last row
         /// has none, so a row appended after it needs a comma added first.
@@ -154,7 +154,7 @@
         public void ASM_TransToReportInsertion()
         {
             var reportIdsQry = @" Insert into dbo.LandevelTransactionToReport Values " + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.ASM_PendingDoc) + "," + Convert.ToInt32(ReportIds.ASM_PendingDoc) + ")," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.ASM_PendingDoc, ReportIds.ASM_PendingDoc) + "," + Environment.NewLine
                          + "(2909,14568)," + Environment.NewLine
                          + "(2906,14566)," + Environment.NewLine
                          + "(2906,14573)," + Environment.NewLine
@@ -164,24 +164,24 @@
                          + "(2912,14570)," + Environment.NewLine
                          + "(2914,14571)," + Environment.NewLine
                          + "(2929,14574)," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.VDL_Invoice) + "," + Convert.ToInt32(ReportIds.ASM_VDL_Report) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.VDL_Invoice) + "," + Convert.ToInt32(ReportIds.ASM_VDLCloseSummaryReport) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.VGP_Invoice) + "," + Convert.ToInt32(ReportIds.ASM_VGP_Report) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.VGP_Invoice) + "," + Convert.ToInt32(ReportIds.ASM_VGPPanel) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.ASM_VGP_Summary) + "," + Convert.ToInt32(ReportIds.ASM_VGP_SummaryReport) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.VB_Invoice) + "," + Convert.ToInt32(ReportIds.ASM_VB_Report) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.VPO_Invoice) + "," + Convert.ToInt32(ReportIds.ASM_VPO_Report) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.ASM_FarmerRequest) + "," + Convert.ToInt32(ReportIds.ASM_FarmerRequest) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.ASM_FRSummary) + "," + Convert.ToInt32(ReportIds.ASM_FRSummaryReport) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.ASM_PDAnalysis) + "," + Convert.ToInt32(ReportIds.ASM_PDAnalysis) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.ASM_PDReport) + "," + Convert.ToInt32(ReportIds.ASM_PDReport) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.ASM_VB_NWCommodities) + "," + Convert.ToInt32(ReportIds.ASM_VB_NWCRpt) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.ASM_VB_WCCommodities) + "," + Convert.ToInt32(ReportIds.ASM_VB_WCCRpt) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.ASM_VB_OWN) + "," + Convert.ToInt32(ReportIds.ASM_VB_OWNRpt) + ")," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.ASM_FarmRegister) + "," + Convert.ToInt32(ReportIds.ASM_FarmRegister) + ")," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.VDL_Invoice, ReportIds.ASM_VDL_Report) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.VDL_Invoice, ReportIds.ASM_VDLCloseSummaryReport) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.VGP_Invoice, ReportIds.ASM_VGP_Report) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.VGP_Invoice, ReportIds.ASM_VGPPanel) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.ASM_VGP_Summary, ReportIds.ASM_VGP_SummaryReport) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.VB_Invoice, ReportIds.ASM_VB_Report) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.VPO_Invoice, ReportIds.ASM_VPO_Report) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.ASM_FarmerRequest, ReportIds.ASM_FarmerRequest) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.ASM_FRSummary, ReportIds.ASM_FRSummaryReport) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.ASM_PDAnalysis, ReportIds.ASM_PDAnalysis) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.ASM_PDReport, ReportIds.ASM_PDReport) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.ASM_VB_NWCommodities, ReportIds.ASM_VB_NWCRpt) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.ASM_VB_WCCommodities, ReportIds.ASM_VB_WCCRpt) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.ASM_VB_OWN, ReportIds.ASM_VB_OWNRpt) + "," + Environment.NewLine
+                         + TransToReportRow(MenuItemId.ASM_FarmRegister, ReportIds.ASM_FarmRegister) + "," + Environment.NewLine
                          + "(2916,14605)," + Environment.NewLine
                          + "(2936,14606)," + Environment.NewLine
-                         + "(" + Convert.ToInt32(MenuItemId.ASM_PDASummary) + "," + Convert.ToInt32(ReportIds.ASM_PDASummaryRpt) + ")";
+                         + TransToReportRow(MenuItemId.ASM_PDASummary, ReportIds.ASM_PDASummaryRpt);
 
 
             // Sent as a single INSERT statement, which the database applies as a whole. Nothing
@@ -189,5 +189,14 @@
             // again.
             new DataConnectionHelper().GetResult(reportIdsQry);
         }
+
+        /// <summary>
+        /// Formats one link row, menu item first and report second, both turned into integers by
+        /// Convert.ToInt32. The row has no trailing comma; the caller adds the separator.
+        /// </summary>
+        private static string TransToReportRow(MenuItemId menuItem, ReportIds report)
+        {
+            return "(" + Convert.ToInt32(menuItem) + "," + Convert.ToInt32(report) + ")";
+        }
     }
 }
